Fix when CheckSignStyle asks its attached control to repaint. The style is meant to trigger a repaint whenever one of its colors changes, but the behaviour is wrong in both directions. Copying the colors of another style with Apply never triggers a repaint, so a control can go on showing the old check sign. Assigning a color that is already set triggers one although nothing looks different. An attached control should be invalidated exactly when a stored color really changes, and only once per Apply call. The colors that end up stored must stay the same as today.

The comment at the top of the class states the contract: the style holds three colors and asks an attached control to repaint whenever one of them changes. The code ties the repaint to something else. It depends on which route a value takes into the fields, not on whether a field ends up different. That gives one case where a needed repaint is missing and another where a pointless one is requested.

The missing case is Apply. It writes m_CheckBackColor, m_CheckBorderColor and m_CheckForeColor directly and returns, and its own comment says that no repaint is requested. Once a control has been linked through SetParent, an Apply that changes all three colors leaves it unaware of that. The control keeps its old pixels until something unrelated, such as a resize or an uncovered window, makes it paint again.

The pointless case is in the setters. Each one stores the value and then calls Invalidate on m_Parent if there is one, without looking at what was stored before. Code that assigns its colors again on every refresh of its settings, a common habit, invalidates the whole control each time. Nothing is drawn wrongly, but the control does paint work for a picture that cannot differ from the one it already shows.

Take an attached style whose colors are Red for the back, Black for the border and White for the fore color. Applying a style with Blue, Black and White today leaves Blue in the back color field and requests no repaint, so the sign stays red on screen. With the new lines the back color is found to differ, the other two are found equal, and the control is invalidated once. The stored result is Blue, Black and White both ways.

Now take the same style and assign Red to BackColor. Today the field receives Red again and Invalidate is called. With the new lines the comparison finds Red equal to Red, the setter does nothing further, and the control is left alone. Assigning Blue instead stores Blue and invalidates, exactly as it does now, so the setter path for a real change stays as it is.

The cause is the same in both cases, so I want a single answer to the question of whether a field has changed. A small static method takes the field by reference together with the new value, stores the value if it differs and returns whether it did. The three setters and Apply all rely on it. A second method holds the null check on m_Parent and the call to Invalidate, which the setters currently repeat word for word.

The obvious alternative is to let Apply assign through the three properties. That would repair the missing repaint with very little code, but an Apply that changes every color would then call Invalidate three times. Windows would probably merge those into one paint message, yet the control can still raise its Invalidated event for each call. Copying first and asking once is cleaner, and the control is told only after the style holds all its new colors.

Another option is to leave Apply alone and expect whoever calls it to invalidate the control afterwards. That spreads the duty over every caller, while the style already holds the reference it needs and already does this job in its setters. If some caller does invalidate after Apply today, the extra request is harmless, because both fall into the same pending paint. I see no reason to keep the exception.

Apply needs some care in how it combines the three answers. With a short-circuiting or, a changed back color would end the evaluation, and the border and fore colors would never be copied. The compound assignment with a single bar evaluates its right-hand side every time, so all three fields are always handled. That is easy to tidy into a bug later, so a short comment beside it explains the choice.

The comparison has to be strict enough that skipping the write loses nothing. The equality operator of Color looks at more than the components: Color.Red and Color.FromArgb(255, 0, 0) are not equal, because one is a named color and the other is not. Replacing one by the other therefore still stores the new value and still asks for a repaint. That repaint is visually redundant, but comparing only ToArgb values would drop the assignment and keep a color the caller did not pass. I prefer the rare extra paint.

The detached state keeps its meaning. While m_Parent is null, which is the case before SetParent, the setters and Apply store their colors and nothing more. Colors set while a style is being prepared therefore cause no calls at all. SetParent itself keeps only recording the control. A CheckBoxStyle creates its CheckSignStyle together with itself and hands its own parent on later, so this order of events is a normal one and must go on working.

Two things change for callers. Apply on an attached style can now lead to a paint, and assigning an equal color no longer does. Someone who used such an assignment as a way to force a repaint would notice, though calling Invalidate on the control is the proper way to do that. It still has to be checked that no paint routine calls Apply on an attached style with alternating colors, since each such call would now schedule another paint. Applying equal colors in a paint routine is safe.

Three comments become false and have to follow the code. The one at the top says that every color setter invalidates the control, the one on m_Parent speaks only of the setters, and the one on Apply promises that no repaint is requested. The requirement that the argument of Apply must not be null stays stated, and it stays true, because the first thing Apply does is still to read a color from that argument.

A test can attach a style to a control whose handle has been created and count its Invalidated events. Setting a different color should give one event and setting it again should give none. Apply with three different colors should give one event with all three stored, which also guards against the short-circuit mistake, and Apply with equal colors should give none. A style with no control attached should take new colors through both routes without an exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the back, border and fore colors used to draw a check sign, and asks an attached control
  * to repaint whenever one of them changes. A control links itself through SetParent, after which
- * every color setter invalidates it. Apply copies all three colors from another style. The
- * ShouldSerialize methods compare each color with its constructor default, so the designer writes
- * only colors that were changed.
+ * every color setter that receives a different color invalidates it. Apply copies all three colors
+ * from another style and invalidates the control once if any of them differed. Assigning a color
+ * that is already in place requests no repaint. The ShouldSerialize methods compare each color
+ * with its constructor default, so the designer writes only colors that were changed.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,9 @@
 	public class CheckSignStyle: IDisposable
 	{
 		/// <summary>
-		/// This is the control that is repainted when a color changes. It stays null until
-		/// SetParent runs and is reset to null by Dispose; while it is null the setters only store
-		/// the new value.
+		/// This is the control that is repainted when a color changes, either through a setter or
+		/// through Apply. It stays null until SetParent runs and is reset to null by Dispose;
+		/// while it is null the setters and Apply only store the new values.
 		/// </summary>
 		private Control m_Parent = null;
 		private Color m_CheckBackColor;
@@ -54,19 +55,58 @@
 		}
 
 		/// <summary>
-		/// Writes the fields directly instead of going through the setters, so no repaint is
-		/// requested. The style argument must not be null.
+		/// Copies the three colors of the given style. An attached control is invalidated once
+		/// if at least one color differs from the present one, and not at all if the colors
+		/// already match. The setters are not used here, because each of them could request a
+		/// repaint of its own. The style argument must not be null.
 		/// </summary>
 		internal void Apply(CheckSignStyle style)
 		{
-			this.m_CheckBackColor = style.BackColor;
-			this.m_CheckBorderColor = style.BorderColor;
-			this.m_CheckForeColor = style.ForeColor;
+			// Do not turn this into a short-circuiting "or": every color has to be copied, even
+			// when an earlier one has already been found to differ.
+			bool changed = StoreColor(ref this.m_CheckBackColor, style.BackColor);
+			changed |= StoreColor(ref this.m_CheckBorderColor, style.BorderColor);
+			changed |= StoreColor(ref this.m_CheckForeColor, style.ForeColor);
+
+			if (changed)
+			{
+				this.InvalidateParent();
+			}
 		}
 
 		internal void SetParent(Control Parent)
 		{
 			this.m_Parent = Parent;
+		}
+
+		/// <summary>
+		/// Puts a color into one of the color fields and tells whether that changed the field.
+		/// A named color and an unnamed color with the same components count as different, so
+		/// the field always ends up with exactly the color that was passed.
+		/// </summary>
+		/// <param name="field">The color field to write.</param>
+		/// <param name="value">The color to store.</param>
+		/// <returns>True if the field held a different color before.</returns>
+		private static bool StoreColor(ref Color field, Color value)
+		{
+			if (field == value)
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the attached control to repaint. Does nothing while no control is attached.
+		/// </summary>
+		private void InvalidateParent()
+		{
+			if (this.m_Parent != null)
+			{
+				this.m_Parent.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -80,8 +120,10 @@
 			get { return this.m_CheckBackColor; }
 			set 
 			{ 
-				this.m_CheckBackColor = value;
-				if (this.m_Parent != null) this.m_Parent.Invalidate();
+				if (StoreColor(ref this.m_CheckBackColor, value))
+				{
+					this.InvalidateParent();
+				}
 			}
 		}
 		/// <summary>
@@ -103,8 +145,10 @@
 			get { return this.m_CheckBorderColor; }
 			set 
 			{ 
-				this.m_CheckBorderColor = value;
-				if (this.m_Parent != null) this.m_Parent.Invalidate();
+				if (StoreColor(ref this.m_CheckBorderColor, value))
+				{
+					this.InvalidateParent();
+				}
 			}
 		}
 		private bool ShouldSerializeBorderColor()
@@ -122,8 +166,10 @@
 			get { return this.m_CheckForeColor; }
 			set 
 			{ 
-				this.m_CheckForeColor = value;
-				if (this.m_Parent != null) this.m_Parent.Invalidate();
+				if (StoreColor(ref this.m_CheckForeColor, value))
+				{
+					this.InvalidateParent();
+				}
 			}
 		}
 		private bool ShouldSerializeForeColor()
